On a war totem that has not been upgraded, troops that need the upgrade are left out of the offer window altogether. Only the log says that some are held back, so a player has no hint in the window that upgrading would bring more warbands.

Show those troops in the window as well, below the ones that can be hired, with their usual name, icon, price and tooltip. They should look clearly faded and must not be hireable. Troops on offer keep their positions and behaviour, the list must be tall enough for every row, and the logged counts keep their meaning.

Refresh walks TrolTotem.Troops and splits on one condition: a troop with NeedsUpgrade on a totem that is not upgraded only bumps a counter, and everything else gets a row. The counter's sole use is the log line about warbands still behind the king's head. So the window already knows which troops are held back and tells only the log, while the player sees a shorter list with no sign that it could be longer.

The data needed to draw a held-back troop is the same as for any other: BuildRow takes the troop and a row index, and the name, icon, price and tooltip come from the troop. I therefore want to reuse BuildRow with a flag for the locked state. A second row builder would copy the layout and text code, and the two would drift apart as soon as one of them was touched.

Position is the first choice to make. Drawing locked troops where they stand in TrolTotem.Troops is the shortest route, but it pushes hireable rows down and mixes things that can be clicked with things that cannot. I prefer to collect the locked ones during the existing loop and draw them afterwards. Take troops A, B (needs upgrade) and C on a totem without the upgrade. Today A is at row 0, C at row 1 and B is nowhere. Afterwards A and C stay at rows 0 and 1, and B appears at row 2. With the upgrade nothing is collected, and A, B and C take rows 0, 1 and 2 as they do now.

The column height has to follow the number of rows drawn, not the number on offer. In the same example with a spacing of 64, the height passed today is the larger of the base size and 128. With the locked row included it must be the larger of the base size and 192, or the last row could fall outside the column. The log needs the opposite care: it must still report 2 on offer and 1 behind the king's head, so the number on offer and the number of rows become two separate variables.

Not being hireable should rest on more than looks. A locked row gets no click listener at all, and its Button is set to not interactable. I could keep the listener and let HireFromStore refuse, but whether it checks the upgrade would still have to be confirmed, and a row that never calls it does not depend on the answer. Hireable rows keep their handler as it is: hire by id, then invoke FillList so that the offers are redrawn.

For the fading I multiply the alpha of every Graphic under the row, which covers the images and the TMP texts alike. An opaque graphic goes from 1 to 0.4, and one at 0.5 goes to 0.2, so the relative transparency inside the row survives. Each row is a fresh clone of the list element, so the factor cannot build up over redraws. Inactive graphics are included so that nothing comes up at full strength if it is switched on later. The button's own disabled tint probably fades its target graphic a little further, which does no harm here.

The locked row keeps its price and its tooltip with the composition, because that is what tells a player whether the upgrade is worth having. I do not add a sentence explaining the lock. Player-facing wording here comes through localized lookups, and a new phrase would need its own text entry elsewhere. The locked row is also added to _rows like any other, so it is cleaned up with the rest.

A check should use a list with a locked troop in the middle. Without the upgrade it should find the hireable rows first and unmoved, the locked row last, faded, with a non-interactable button and no hire when clicked, and a height that covers all the rows. With the upgrade every row should be at full strength, clickable and in list order. The logged pair should be 2 and 1 in the first case, and 3 and 0 in the second.

@@ -3,7 +3,8 @@
  * StoreGui. Awake clones the store's list column once into a hidden, emptied copy. Every FillList
  * calls Refresh, which destroys the previous rows and shows the column only when the active trader
  * carries a TrolTotemBehaviour. It then builds one row per unlocked troop, and clicking a row
- * hires the troop and calls FillList again, which redraws through the same path. Hide clears the
+ * hires the troop and calls FillList again, which redraws through the same path. Troops that still
+ * need the totem's upgrade follow below as faded rows that cannot be clicked. Hide clears the
  * rows, and a SelectItem prefix skips vanilla selection for traders with nothing to sell. The
  * column and row list are static and shared by every patch.
  */
@@ -93,30 +94,33 @@
 
             _troopList.gameObject.SetActive(true);
 
-            int shown = 0;
-            int locked = 0;
+            int onOffer = 0;
+            List<TrolTotem.Troop> locked = new List<TrolTotem.Troop>();
             foreach (TrolTotem.Troop troop in TrolTotem.Troops)
             {
-                // Locked troops are only counted, and shown advances just for drawn rows, so rows
-                // stack without gaps: with troops A, B (needs upgrade) and C on an un-upgraded
-                // totem, A gets row 0, C gets row 1 and locked is 1.
+                // Locked troops wait until every hireable one has its row: with troops A, B (needs
+                // upgrade) and C on an un-upgraded totem, A gets row 0, C gets row 1 and B row 2.
                 if (troop.NeedsUpgrade && !totem.IsUpgraded())
-                    locked++;
+                    locked.Add(troop);
                 else
-                    BuildRow(gui, totem, troop, shown++);
-            }
+                    BuildRow(gui, totem, troop, onOffer++, false);
+            }
+
+            int rowCount = onOffer;
+            foreach (TrolTotem.Troop troop in locked)
+                BuildRow(gui, totem, troop, rowCount++, true);
 
             // The column is never shorter than the store's base list size; with 3 rows and a
             // spacing of 64 it is 192 unless the base size is larger.
             float baseSize = Traverse.Create(gui).Field("m_itemlistBaseSize").GetValue<float>();
-            _troopList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(baseSize, shown * gui.m_itemSpacing));
+            _troopList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(baseSize, rowCount * gui.m_itemSpacing));
 
             Jotunn.Logger.LogInfo(
-                string.Format("[Trol] War totem window: {0} warbands on offer, {1} still behind ", shown, locked) +
+                string.Format("[Trol] War totem window: {0} warbands on offer, {1} still behind ", onOffer, locked.Count) +
                 string.Format("the king's head, {0}/{1} bands alive.", totem.CountGroups(), TrolTotem.MaxTroops));
         }
 
-        private static void BuildRow(StoreGui gui, TrolTotemBehaviour totem, TrolTotem.Troop troop, int rowIndex)
+        private static void BuildRow(StoreGui gui, TrolTotemBehaviour totem, TrolTotem.Troop troop, int rowIndex, bool locked)
         {
             GameObject row = UnityEngine.Object.Instantiate(gui.m_listElement, _troopList);
             row.SetActive(true);
@@ -145,17 +149,43 @@
             if (tooltip != null)
                 tooltip.Set(Localization.instance.Localize(troop.Display), Composition(troop), gui.m_tooltipAnchor, default(Vector2));
 
-            // Only the id string is captured by the click handler.
-            string id = troop.Id;
-            row.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                totem.HireFromStore(id);
-                // Calling the private FillList triggers this class's FillList postfix, which
-                // redraws the offers.
-                Traverse.Create(gui).Method("FillList").GetValue();
-            });
+            Button button = row.GetComponent<Button>();
+            if (locked)
+            {
+                // No click handler at all, so a locked row can never reach HireFromStore.
+                button.interactable = false;
+                Fade(row);
+            }
+            else
+            {
+                // Of the troop, only the id string is captured by the click handler.
+                string id = troop.Id;
+                button.onClick.AddListener(() =>
+                {
+                    totem.HireFromStore(id);
+                    // Calling the private FillList triggers this class's FillList postfix, which
+                    // redraws the offers.
+                    Traverse.Create(gui).Method("FillList").GetValue();
+                });
+            }
 
             _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Share of its normal opacity that each graphic of a locked row keeps.
+        /// </summary>
+        private const float LockedOpacity = 0.4f;
+
+        private static void Fade(GameObject row)
+        {
+            // Graphic is the base of both images and TMP texts, so this covers the whole row.
+            foreach (Graphic graphic in row.GetComponentsInChildren<Graphic>(true))
+            {
+                Color faded = graphic.color;
+                faded.a *= LockedOpacity;
+                graphic.color = faded;
+            }
         }
 
         private static string Composition(TrolTotem.Troop troop)
